The timing-dimming parameters keep two segment tables per channel: one for the timed and midnight modes and one for percentage mode. Nothing on the class says which table applies for a given channel and mode, so every form has to repeat the raw check of 0, 1 or 2. A single way to get the segment table in effect for the main and both secondary channels is wanted, with the mode values named.

The class is a flat bag of properties, repeated three times: the main channel, the fixed secondary channel (`_Sf`) and the convertible secondary channel (`_Sc`). Each channel has a `Mode` whose meaning lives only in a doc comment ("0 定时, 1 午夜, 2 百分比"). Each also has two segment arrays, `DimmingConfig1*` for the per-segment configuration and `DimmingConfig2*` for percentage mode. The model never ties a mode to its array. The program's forms reach into `DimmingConfig1`, `DimmingConfig2_Sf` and `DimmingConfig2_Sc` directly, so each caller probably decides on its own which table matters. The magic number 2 then has to be repeated wherever that choice is made.

I want two small things on the model. First, named constants for the three mode values next to the `Mode_Sc` property, so callers and the model can say "percentage" instead of 2. Second, a method at the end of the class that takes a channel index and returns the array in effect for that channel's current mode. I considered a nested enum for the modes. But `Mode`, `Mode_Sf` and `Mode_Sc` are `int` and are written by the decoder and the forms, so changing their type would break callers and possibly saved data. Plain `int` constants leave the properties untouched. For the channel argument I use 0, 1 and 2 for main, fixed secondary and convertible secondary, and I document that mapping in the parameter comment.

Both additions are invisible to serialization. Constants and methods carry no state, so whatever format stores this object, JSON or XML, keeps the same shape. No existing property, default or array length changes.

For edge cases, any mode other than the percentage value returns the `DimmingConfig1` array. That covers timed (0) and midnight (1), which share that table. A stray value such as 3 also falls back to `DimmingConfig1`, which seems the safer default than throwing on data that came from a device. An unknown channel index is a programming error, so it throws `System.ArgumentOutOfRangeException`. I fully qualify it because the file has no `using` directives, and adding one just for this isn't worth it. The method returns the existing array instance, not a copy, so callers that write segment values through it change the real configuration, as they do today through the properties.

As examples: with `Mode_Sf = 2`, `GetActiveDimmingConfig(1)` returns the same instance as `DimmingConfig2_Sf`. With `Mode = 1`, `GetActiveDimmingConfig(0)` returns `DimmingConfig1`. With `Mode_Sc = 0`, channel 2 yields `DimmingConfig1_Sc`. Today each of these answers needs a hand-written comparison against 2 at the call site. A test should check reference identity for every channel and mode combination, including an out-of-range mode, and that channel 3 or -1 throws.

@@ -30,6 +30,18 @@
         /// </summary>
         public int Mode_Sc { get; set; }
         /// <summary>
+        /// 模式值：定时
+        /// </summary>
+        public const int ModeTiming = 0;
+        /// <summary>
+        /// 模式值：午夜
+        /// </summary>
+        public const int ModeMidNight = 1;
+        /// <summary>
+        /// 模式值：百分比
+        /// </summary>
+        public const int ModePercentage = 2;
+        /// <summary>
         /// 总时间 (min)
         /// </summary>
         public int TotalTime { get; set; }
@@ -209,5 +221,23 @@
         /// 感应无人功率 (%) - 次通道(可转换)
         /// </summary>
         public int HIM_off_power_sc { get; set; }
+        /// <summary>
+        /// 按当前模式获取生效的各段调光配置（百分比模式取 DimmingConfig2，其余取 DimmingConfig1）
+        /// </summary>
+        /// <param name="channel">0 主通道, 1 次通道（固定）, 2 次通道(可转换)</param>
+        public DimmingConfig[] GetActiveDimmingConfig(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return Mode == ModePercentage ? DimmingConfig2 : DimmingConfig1;
+                case 1:
+                    return Mode_Sf == ModePercentage ? DimmingConfig2_Sf : DimmingConfig1_Sf;
+                case 2:
+                    return Mode_Sc == ModePercentage ? DimmingConfig2_Sc : DimmingConfig1_Sc;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
     }
 }
